In the symbolic IO test form, a typed register value can only be sent by clicking a button, and Enter or Escape merely freezes the live display. Enter should write the value as Set does, and Escape should abandon it and resume live refresh.

The key press handler of TextBox1 treats every key alike: it clears TextBoxRefreshEnable and does nothing else. That is right for digits, because the timer must not replace text while somebody is typing. It is wrong for the two keys that normally end an entry. By the comment on the flag, only a Set or Hex set click or a selection change restores it, so a user who changes their mind has no way to get the live value back without clicking a write button or leaving the symbol.

I branch on e.KeyChar in that same handler. Enter goes through BSetButton_Click, not a second copy of the write, so whatever parsing, checks and messages the Set button has apply equally to the keyboard. Enter therefore means Set and never Hex set; hex entry keeps its own button, since guessing the base from the text would be risky for a register write. Escape only sets TextBoxRefreshEnable back to true. I leave the text itself to the timer, which will probably replace it on its next tick, so there is no need for another place that loads the symbol's value.

Take the character 5: the flag becomes false under the present lines and still does under the new ones. Take Escape, character 27: today the flag becomes false and the abandoned text stays; with the change the flag becomes true and nothing is written. Take Enter, character 13, after typing 120: today nothing is sent and refresh stays off; with the change the Set path runs with 120 and, as the flag's comment says of a Set click, refresh comes back.

Both keys are marked as handled so that the text box does not process them further. Pressing Enter on untouched text writes the shown value back, just as clicking Set would. It still has to be checked that neither the form nor NumericTextBox swallows Enter or Escape before this handler sees them. A test should pin the flag after a digit, after Escape and after Enter, and that Escape causes no register write. The comment on the flag speaks of any key press, so it has to change too.

@@ -44,8 +44,9 @@
 		/// </summary>
 		private bool SetEnabled = true;
 		/// <summary>
-		/// Cleared on any key press in the text box so the timer stops replacing typed text;
-		/// restored after a Set or Hex set click or a selection change.
+		/// Cleared on any key press in the text box except Enter and Escape, so the timer stops
+		/// replacing typed text; restored after a Set or Hex set click, Enter or Escape in the
+		/// text box, or a selection change.
 		/// </summary>
 		private bool TextBoxRefreshEnable = true;
 		private CheckBox checkBox1;
@@ -330,9 +331,26 @@
 			TextBoxRefreshEnable = true;
 		}
 
+		/// <summary>
+		/// Enter writes the typed text like a Set click; Escape abandons it without writing.
+		/// </summary>
 		private void TextBox1_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			TextBoxRefreshEnable = false;
+			switch (e.KeyChar)
+			{
+				case (char)Keys.Enter:
+					e.Handled = true;
+					BSetButton_Click(sender, e);
+					break;
+				case (char)Keys.Escape:
+					// The timer puts the current register value back into the text box.
+					e.Handled = true;
+					TextBoxRefreshEnable = true;
+					break;
+				default:
+					TextBoxRefreshEnable = false;
+					break;
+			}
 		}
 		#region KeyDown
 		protected override void OnKeyDown(KeyEventArgs e)
